Several of the scene table's lists only mean the right thing because of where their entries stand. The first weapon effect becomes a tracer, the first global resource loads as a texture, and the energy bar picks its sprites by index. The performance test's special buttons are told apart far from their list. Adding or reordering an entry can therefore build the wrong prefab or load the wrong type without any complaint. Each entry should state for itself what it is and what it needs, and the scenes built today should come out the same.

The shared scene and the debug scene are both filled from short lists at the top of the class, and the loops that consume them know more about the entries than the lists say. The weapon effect loop makes a prefab with `i == 0 ? Tracer(name) : Impact(name)`, and the resource loop loads with `i == 0 ? typeof(Texture2D) : typeof(Material)`. In both cases the fact that makes an entry what it is lives in an index test somewhere else, and nothing at the list warns about it.

The energy bar has the same weakness in a milder form. Its three sprite names are in one array, and the bar takes element 0 as lit, 1 as unlit and 2 as focus. The array also fixes where each sprite lies in the atlas, so its order has a legitimate job there. The bar's use of it is a second, hidden job, and someone rearranging the atlas would change which picture means lit.

The performance test's buttons are the fourth case. They are not chosen by index, but three of the fourteen names need references to other objects, and the loop finds them with a chain of type tests after the component is added. Reading the list does not reveal that `LoSpecToggler`, `ResToggler` and `ShadowToggler` are special, and every further button with a need of its own would lengthen the chain.

Take a concrete input for the effects. Suppose `BulletImpact_Standard` is moved ahead of `Tracer`. Under the present loop, index 0 is now `BulletImpact_Standard`, so it gets `Tracer(name)`, while `Tracer` at index 1 gets `Impact(name)`. Both are valid game objects, so the list fills up without an error and the fault only shows when an effect is spawned. With the maker stored in the entry, the same move gives `BulletImpact_Standard` its impact and `Tracer` its tracer, because the position is no longer consulted.

The resources behave alike. If `NightVisionMaterial` stood first, it would be asked for as a `Texture2D` and `LoadingTexture` as a `Material`. What `Resources.Load` then returns is probably null, which would travel silently into the definition's `Obj`. With the type beside the name, either order asks for the texture as a texture and the material as a material.

The smallest repair would be to compare names in the loops instead of indices, for instance testing for `Tracer`. That cures reordering but not extension: a second tracer would still become an impact until someone finds the loop. I prefer a small entry type for each list, holding the name with whatever distinguishes the entry. An effect holds the function that makes its prefab and its starting pool size, and a resource holds the type it loads as.

For effects I store a `System.Func<string, GameObject>` rather than an enumeration of kinds. `Tracer` and `Impact` already have exactly that shape, so an entry can name the method directly and no switch is needed. I write the delegate types with their namespace because importing `System` would make the bare `Object` in the `Object.DestroyImmediate` calls ambiguous between the two libraries. `Impact(string)` is also called for the level scenes, so its signature stays as it is.

The effect entry turns itself into a `GlobalWeaponEffectDef`. That also removes the lambda's capture of the loop counter: today the lambda reads `i` when it runs, which is right only as long as `EngineLoop.BuildAsset` invokes it before the counter moves on. It presumably does, since it hands back the prefab. The new lambda depends only on the entry's own readonly fields, so there is nothing to reason about.

For the energy segments an entry type would be too much, as the atlas loop only wants names in a row. Three named constants are enough: the array is written from them and keeps its order, so the atlas layout is unchanged, and the bar refers to lit, unlit and available by name. Swapping the first two array elements today makes `litSpriteName` equal `StaminaBar_SegmentUnlit`; afterwards it remains `StaminaBar_SegmentLit` and only the atlas position of the sprites changes.

For the buttons, an entry holds the name and optionally a function that connects the new component to the test's objects. Those objects are the hi-spec, lo-spec and legacy groups, the light and the low resolution camera, gathered in one small holder so that every connecting function takes the same arguments. The eleven plain buttons simply omit the function, and the loop skips the call for them.

One difference deserves care. The present type tests would also match a button class derived from one of the three special ones, whereas the new entries connect only the three named buttons. The button names suggest independent toggles, so I expect no such inheritance, but it still has to be checked against the button classes. In the other direction the new form is stricter: connecting the wrong kind of button fails at the cast instead of being passed over.

Order matters around the buttons, and I keep it. The groups, floor, camera and light are made before any button, each button gets its `Name` label when it has such a field, then its connections, and only then does `Wire(button, 0)` run. `Wire` probably fills in references that are still empty, so connecting after it could leave a different result. The fourteen buttons also keep their sequence, which keeps the children of the test object in the same order.

The three lists that gain entry types are no longer arrays of strings. They are private to the class, but the class is partial, so any use of `s_WeaponEffects`, `s_GlobalResources` or `s_PerformanceButtons` in its other parts has to be looked for before this goes in; I expect none, as the lists describe only the global scene and the debug tools. The scene builders and the level code's call to `Impact` need no adjustment.

A test should build the global scene and pin the six effects in order, with a `PTTracer` on the first prefab, a `PTParticleAutoDestroyPooled` on the other five and a starting pool of 5 for each. It should check the type of both loaded resources, the three sprite names on the energy bar, and in the debug scene that the lo-spec, shadow and resolution buttons hold their objects. Because the entries no longer depend on position, the same checks by name should survive a shuffled list, and that is the property worth guarding.

@@ -10,23 +10,111 @@
 // UI the level-up medal's sparkles and particles; the loading screen's spinner and cycling tips.
 public static partial class SceneTable
 {
-	// the pooled weapon effects that the code spawns by name, how long each plays and how many the pool starts with
-	static readonly string[] s_WeaponEffects = { "Tracer", "BulletImpact_Standard", "MetalImpact_Hit", "ZombieImpact_Hit", "ZombieImpact_Kill", "ZombieImpact_HeadPop" };
+	// a pooled weapon effect that the code spawns by name: what makes its prefab and how many its pool starts with
+	sealed class WeaponEffectSpec
+	{
+		public readonly string Name;
+		public readonly System.Func<string, GameObject> MakePrefab;
+		public readonly int PoolSize;
+
+		public WeaponEffectSpec(string name, System.Func<string, GameObject> makePrefab, int poolSize)
+		{
+			Name = name;
+			MakePrefab = makePrefab;
+			PoolSize = poolSize;
+		}
+
+		public GlobalWeaponEffects.GlobalWeaponEffectDef Define()
+		{
+			GameObject prefab = EngineLoop.BuildAsset(() => MakePrefab(Name));
+			return new GlobalWeaponEffects.GlobalWeaponEffectDef { Name = Name, Prefab = prefab, UsePoolManager = true, InitialPoolSize = PoolSize };
+		}
+	}
+
+	// the weapon effects, then how long an impact plays and the usual size of a pool at the start
+	static readonly WeaponEffectSpec[] s_WeaponEffects =
+	{
+		new WeaponEffectSpec("Tracer", Tracer, c_iWeaponEffectPool),
+		new WeaponEffectSpec("BulletImpact_Standard", Impact, c_iWeaponEffectPool),
+		new WeaponEffectSpec("MetalImpact_Hit", Impact, c_iWeaponEffectPool),
+		new WeaponEffectSpec("ZombieImpact_Hit", Impact, c_iWeaponEffectPool),
+		new WeaponEffectSpec("ZombieImpact_Kill", Impact, c_iWeaponEffectPool),
+		new WeaponEffectSpec("ZombieImpact_HeadPop", Impact, c_iWeaponEffectPool),
+	};
 	const float c_fWeaponEffectLength = 0.5f;
 	const int c_iWeaponEffectPool = 5;
 
-	// the resources that the code looks up by name
-	static readonly string[] s_GlobalResources = { "LoadingTexture", "NightVisionMaterial" };
+	// a resource that the code looks up by name, and the type that it loads as
+	sealed class GlobalResourceSpec
+	{
+		public readonly string Name;
+		public readonly System.Type LoadAs;
+
+		public GlobalResourceSpec(string name, System.Type loadAs)
+		{
+			Name = name;
+			LoadAs = loadAs;
+		}
+	}
+
+	// the global resources
+	static readonly GlobalResourceSpec[] s_GlobalResources =
+	{
+		new GlobalResourceSpec("LoadingTexture", typeof(Texture2D)),
+		new GlobalResourceSpec("NightVisionMaterial", typeof(Material)),
+	};
 
 	// the energy bar's segment sprites in its atlas, side by side
-	static readonly string[] s_EnergySegmentSprites = { "StaminaBar_SegmentLit", "StaminaBar_SegmentUnlit", "StaminaBar_SegmentAvailable" };
+	const string c_strEnergySegmentLit = "StaminaBar_SegmentLit";
+	const string c_strEnergySegmentUnlit = "StaminaBar_SegmentUnlit";
+	const string c_strEnergySegmentAvailable = "StaminaBar_SegmentAvailable";
+	static readonly string[] s_EnergySegmentSprites = { c_strEnergySegmentLit, c_strEnergySegmentUnlit, c_strEnergySegmentAvailable };
 	const int c_iEnergySegmentSize = 32;
 
 	// the tips that the loading screen cycles through under its own
 	static readonly string[] s_LoadingTipIDs = { "STR_TIPB_RANGE", "STR_TIPB_RELOADM", "STR_TIPB_AIMEDSHOTS" };
 
+	// the objects of the performance test that its buttons act on
+	sealed class PerformanceTestObjects
+	{
+		public GameObject HiSpec;
+		public GameObject LoSpec;
+		public GameObject Legacy;
+		public Light Light;
+		public LowResCamera Camera;
+	}
+
+	// a button of the performance test, and what connects it to the test's objects (null when it needs none)
+	sealed class PerformanceButtonSpec
+	{
+		public readonly string Name;
+		public readonly System.Action<Component, PerformanceTestObjects> Connect;
+
+		public PerformanceButtonSpec(string name, System.Action<Component, PerformanceTestObjects> connect = null)
+		{
+			Name = name;
+			Connect = connect;
+		}
+	}
+
 	// the performance test's buttons (PerformanceTestButton_<name>)
-	static readonly string[] s_PerformanceButtons = { "BiteToggler", "ExtraZombieToggler", "FPSLimitToggler", "FogToggler", "LODSwitcher", "LoSpecToggler", "NightVToggler", "ObjToggler", "RagDollToggler", "ResToggler", "ShaderToggler", "ShadowToggler", "SkinnedToggler", "T4MToggler" };
+	static readonly PerformanceButtonSpec[] s_PerformanceButtons =
+	{
+		new PerformanceButtonSpec("BiteToggler"),
+		new PerformanceButtonSpec("ExtraZombieToggler"),
+		new PerformanceButtonSpec("FPSLimitToggler"),
+		new PerformanceButtonSpec("FogToggler"),
+		new PerformanceButtonSpec("LODSwitcher"),
+		new PerformanceButtonSpec("LoSpecToggler", ConnectLoSpecToggler),
+		new PerformanceButtonSpec("NightVToggler"),
+		new PerformanceButtonSpec("ObjToggler"),
+		new PerformanceButtonSpec("RagDollToggler"),
+		new PerformanceButtonSpec("ResToggler", ConnectResToggler),
+		new PerformanceButtonSpec("ShaderToggler"),
+		new PerformanceButtonSpec("ShadowToggler", ConnectShadowToggler),
+		new PerformanceButtonSpec("SkinnedToggler"),
+		new PerformanceButtonSpec("T4MToggler"),
+	};
 
 	static Component On(GameObject go, string component)
 	{
@@ -54,16 +142,15 @@
 		resources.ResourceList = new GlobalResources.GlobalResourceDef[s_GlobalResources.Length];
 		for (int i = 0; i < s_GlobalResources.Length; i++)
 		{
-			resources.ResourceList[i] = new GlobalResources.GlobalResourceDef { Name = s_GlobalResources[i], Obj = Resources.Load(s_GlobalResources[i], i == 0 ? typeof(Texture2D) : typeof(Material)) };
+			GlobalResourceSpec spec = s_GlobalResources[i];
+			resources.ResourceList[i] = new GlobalResources.GlobalResourceDef { Name = spec.Name, Obj = Resources.Load(spec.Name, spec.LoadAs) };
 		}
 
 		GlobalWeaponEffects effects = Child(global, "GlobalWeaponEffects", "GlobalWeaponEffects").GetComponent<GlobalWeaponEffects>();
 		effects.PrefabList = new GlobalWeaponEffects.GlobalWeaponEffectDef[s_WeaponEffects.Length];
 		for (int i = 0; i < s_WeaponEffects.Length; i++)
 		{
-			string name = s_WeaponEffects[i];
-			GameObject prefab = EngineLoop.BuildAsset(() => i == 0 ? Tracer(name) : Impact(name));
-			effects.PrefabList[i] = new GlobalWeaponEffects.GlobalWeaponEffectDef { Name = name, Prefab = prefab, UsePoolManager = true, InitialPoolSize = c_iWeaponEffectPool };
+			effects.PrefabList[i] = s_WeaponEffects[i].Define();
 		}
 
 		Child(global, "FestiveEventManager", "FestiveEventManager");
@@ -119,9 +206,9 @@
 		atlas.spriteList = sprites;
 		PTUISegmentedStaminaBar energyBar = infoBar.m_EnergyBar;
 		energyBar.atlas = atlas;
-		energyBar.litSpriteName = s_EnergySegmentSprites[0];
-		energyBar.unlitSpriteName = s_EnergySegmentSprites[1];
-		energyBar.focusSpriteName = s_EnergySegmentSprites[2];
+		energyBar.litSpriteName = c_strEnergySegmentLit;
+		energyBar.unlitSpriteName = c_strEnergySegmentUnlit;
+		energyBar.focusSpriteName = c_strEnergySegmentAvailable;
 		energyBar.width = 240;
 		energyBar.height = c_iEnergySegmentSize;
 	}
@@ -195,40 +282,50 @@
 		Child(debug, "sky_static", "sky_static");
 
 		GameObject test = Child(debug, "PerformanceTest");
-		GameObject hiSpec = Child(test, "HiSpecObjs", "DisableOnLowPerformanceDevices");
-		GameObject loSpec = Child(test, "LoSpecObjs");
-		GameObject legacy = Child(test, "LegacyObjs");
-		Child(hiSpec, "Zombie", "Animator", "PerformanceTest_AnimSpeedModifier");
+		PerformanceTestObjects objects = new PerformanceTestObjects();
+		objects.HiSpec = Child(test, "HiSpecObjs", "DisableOnLowPerformanceDevices");
+		objects.LoSpec = Child(test, "LoSpecObjs");
+		objects.Legacy = Child(test, "LegacyObjs");
+		Child(objects.HiSpec, "Zombie", "Animator", "PerformanceTest_AnimSpeedModifier");
 		GameObject floor = Child(test, "Floor", "MeshRenderer");
 		((ShadowSetup)On(test, "ShadowSetup")).ShadowRecievers = new[] { floor };
 		GameObject camera = Child(test, "Camera", "Camera", "LowResCamera");
 		camera.GetComponent<Camera>().enabled = false;
-		GameObject light = Child(test, "Light", "Light");
-		foreach (string name in s_PerformanceButtons)
-		{
-			Component button = Add(Child(test, name, "BoxCollider"), Type("PerformanceTestButton_" + name));
+		objects.Camera = camera.GetComponent<LowResCamera>();
+		objects.Light = Child(test, "Light", "Light").GetComponent<Light>();
+		foreach (PerformanceButtonSpec spec in s_PerformanceButtons)
+		{
+			Component button = Add(Child(test, spec.Name, "BoxCollider"), Type("PerformanceTestButton_" + spec.Name));
 			FieldInfo label = button.GetType().GetField("Name");
 			if (label != null)
 			{
-				label.SetValue(button, name);
+				label.SetValue(button, spec.Name);
 			}
-			PerformanceTestButton_LoSpecToggler loSpecToggler = button as PerformanceTestButton_LoSpecToggler;
-			if (loSpecToggler != null)
+			if (spec.Connect != null)
 			{
-				loSpecToggler.HiSpecObjs = hiSpec;
-				loSpecToggler.LoSpecObjs = loSpec;
-				loSpecToggler.LegacyObjs = legacy;
-			}
-			if (button is PerformanceTestButton_ShadowToggler)
-			{
-				((PerformanceTestButton_ShadowToggler)button).LightToToggle = light.GetComponent<Light>();
-			}
-			if (button is PerformanceTestButton_ResToggler)
-			{
-				((PerformanceTestButton_ResToggler)button).LRC = camera.GetComponent<LowResCamera>();
+				spec.Connect(button, objects);
 			}
 			Wire(button, 0);
 		}
+	}
+
+	// the performance test's buttons that act on objects of the test
+	static void ConnectLoSpecToggler(Component button, PerformanceTestObjects objects)
+	{
+		PerformanceTestButton_LoSpecToggler toggler = (PerformanceTestButton_LoSpecToggler)button;
+		toggler.HiSpecObjs = objects.HiSpec;
+		toggler.LoSpecObjs = objects.LoSpec;
+		toggler.LegacyObjs = objects.Legacy;
+	}
+
+	static void ConnectResToggler(Component button, PerformanceTestObjects objects)
+	{
+		((PerformanceTestButton_ResToggler)button).LRC = objects.Camera;
+	}
+
+	static void ConnectShadowToggler(Component button, PerformanceTestObjects objects)
+	{
+		((PerformanceTestButton_ShadowToggler)button).LightToToggle = objects.Light;
 	}
 
 	// the level-up medal's sparkles and the particles that play on while the game is paused behind it
